After a drag and its coast, a shop object stays at whatever angle it stopped at. The next visitor may then see the back of the item, and nothing brings it round to the pose it was placed in. Please add an inspector option, off by default, that lets turned objects go back to where they stood after a short wait, the shorter way round, with adjustable wait and speed. It should cover both listed objects and the current shop item. Pressing again should interrupt the return, and an item left turned when another is pressed should not stay that way.

Turning today is one-way. While the pointer is held, each frame with speed left applies an angle, and the coast applies more at twice the speed value. When the coast runs out, the code clears its state, sets `_currentItemAnim` to -1 and sends the stop event in the menu scene. Nothing records how far the objects have moved, so nothing could bring them back even if somebody wanted it.

For a shop display that is a real gap. The pose an item is placed in is presumably the one chosen to show it well, and a single flick can leave it facing away for good. I want the return to be optional, because other scenes may rely on objects staying where the user leaves them, so `returnToRest` starts as false and existing set-ups keep their present result.

The first design question is what "home" means. Storing each object's rotation and interpolating back to it is the obvious route, but it only suits the `appliesTo` list. When that list is empty, the turning goes through `RotateItem` on `ShopManager`, which takes an angle and an index, and I have no transform at hand to store. Counting the angle I hand out works for both routes, since undoing it is one more turn of the same kind.

That leads to one helper, `Turn`, which holds the loop over `appliesTo` and the `RotateItem` fallback. The drag and the coast each have their own copy of that block now, and the return would need a third. With a single place that turns things, the count in `_turned` cannot miss a step. The angle sent in the drag and coast cases is the same expression as before.

Several spins in one direction should not be unwound one by one. `Turn` therefore passes the running total through `Mathf.DeltaAngle` from zero, which keeps it within half a turn either way. Dropping whole turns is harmless because the objects look identical after 360 degrees, and it also stops the number from growing over a long session.

Take a listed object that has been turned 200 degrees in total when the coast ends. Under the present lines it simply stays at 200. Under the new ones `_turned` holds -160, because 160 more degrees forward is the shorter way home. After the default wait of one second it turns forward at 180 degrees per second; with frames of 0.02 s that is 3.6 degrees a frame, so 44 full steps cover 158.4 and the final 1.6 is closed in one go, a little under a second in all.

That last partial step matters. If the return only moved by fixed steps it would overshoot and then tremble around zero. So the branch steps only while the remaining angle is larger than one step, and otherwise calls `FinishReturn`, which turns by exactly what is left. The same condition gives a sensible meaning to a `returnSpeed` of zero or less: the objects jump home once the wait is over, instead of hanging forever or drifting away.

The item index needs care. The coast end currently resets `_currentItemAnim` to -1 at once, which would leave the return without a target when `ShopManager` does the turning. With the option on, the index has to survive until the return is finished, and `FinishReturn` is then what resets it. With the option off, the reset happens at the same point as today.

Pressing during the wait or on the way back has to hand control to the user immediately, so `Press` clears `_returning`. It must not clear `_turned`, though: the object is still away from home, and the new drag adds to that offset. If it did clear it, a press halfway back would make the halfway angle the new home, and a few impatient taps would leave the item crooked.

Pressing while a different item is current is the other case. Suppose item 3 is 30 degrees off and waiting when the user moves to item 4 and presses. At present item 3 keeps its 30 degrees and the index becomes 4. If I merely overwrote the index, the 30 degrees would later be taken from item 4, which is worse than doing nothing. So `Press` compares the indices first and, when they differ, puts item 3 back with a turn of -30 before taking on item 4. A jump is acceptable there, since item 3 is probably out of view by then. On a first press the index is -1 and `_turned` is zero, so no turn is sent.

A release without a coast also has to start the return. The user may drag out and back to nearly the same point, or tap an object that was on its way home, and in both cases it can still be off its rest pose. `StartReturn` therefore runs in that branch of `Release` as well as at the end of the coast. The analytics stay as they are: the stop event is still sent when the coast ends, before the wait, because the return is not something the user does.

Two things outside this class still have to be checked. I assume `RotateItem` turns the item by the plain angle it receives, so that opposite angles cancel; if it scaled them unevenly, the count would be off. I also assume `ShopManager` does not reset an item's rotation itself when the current item changes, because then the correction would turn it away from home again. If it does, the option should be left off there.

A test should drive `Press`, some `Update` frames and `Release` on a listed object and pin down a few outcomes: with the option off the final angle is left alone; with it on the object ends at its starting rotation within float tolerance; a press during the return stops the motion, and the later return still ends at the original pose. For shop items, the switch from item 3 to item 4 should send -30 to index 3 and nothing to index 4.

@@ -4,6 +4,9 @@
  * again during the coast, and Release decides whether a coast happens. The objects turned are the
  * ones in appliesTo; if that list is empty, ShopManager rotates the current shop item instead. In
  * the menu scene, analytics events mark the start and end of each interaction.
+ *
+ * With returnToRest on, the objects wait for returnDelay seconds once the spin is over and then
+ * turn back, the shorter way round, to where they stood before they were first dragged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
 	public  float tollerance      = 2.0f;
 	public  float sense           = 40.0f;
 	public  float animationCut    = 0.0f;
+	
+	// Seconds to wait before turning back, and degrees per second on the way. With a returnSpeed
+	// of zero or less the objects jump back at once when the wait is over.
+	public  bool  returnToRest    = false;
+	public  float returnDelay     = 1.0f;
+	public  float returnSpeed     = 180.0f;
+	
+	private bool  _returning      = false;
+	private float _returnWait     = 0;
+	private float _turned         = 0;
 	
 	public List<GameObject> appliesTo;
 	
@@ -48,12 +61,7 @@
 			if (speedRotate > 0 ) {
 				float angle = (-1) * mouseDeltaX * speedRotate;
 				
-				if (appliesTo.Count > 0 ) {
-					foreach(GameObject o in appliesTo) {
-						o.transform.Rotate(Vector3.up, angle);
-					}
-				}
-				else SceneSingleton<ShopManager>.Instance.RotateItem(angle, _currentItemAnim);
+				Turn(angle);
 	
 				speedRotate -= ((sense/animationCut) * Time.deltaTime);
 	
@@ -69,23 +77,32 @@
 			// The coast turns at twice the drag rate, starting from whatever speed is left.
 			float angle = direction *  speedRotate * 2.0f;
 			if( speedRotate > 0 ) {
-				if (appliesTo.Count > 0 ) {
-					foreach(GameObject o in appliesTo) {
-						o.transform.Rotate(Vector3.up, angle);
-					}
-				}
-				else SceneSingleton<ShopManager>.Instance.RotateItem(angle, _currentItemAnim);
+				Turn(angle);
 					
 				speedRotate -= ((sense/animationCut) * Time.deltaTime);
 			}
 			else {
 	        	speedRotate = 0;
 				_completeAnim = false;
-				_currentItemAnim = -1;
+				// The return still needs the item index, so it is kept until the item is at rest.
+				if( returnToRest ) StartReturn();
+				else _currentItemAnim = -1;
 				
 				if( ScenesManager.Instance.getCurrentScene() == ScenesManager.Scene.menu ) {
 					FlurryEvents.Instance.ShoppingCarInteractionStop();
 				}
+			}
+		}
+		else if( _returning ) {
+			if( _returnWait > 0 ) {
+				_returnWait -= Time.deltaTime;
+			}
+			else {
+				float step = returnSpeed * Time.deltaTime;
+				if( returnSpeed > 0 && Mathf.Abs(_turned) > step ) {
+					Turn((-1) * Mathf.Sign(_turned) * step);
+				}
+				else FinishReturn();
 			}
 		}
 	}
@@ -98,7 +115,14 @@
 		_pressed = true;
 		_completeAnim = false;
 		
-		if(appliesTo.Count == 0) _currentItemAnim = SceneSingleton<ShopManager>.Instance.GetCurrentItemIndex();
+		_returning = false;
+		
+		if(appliesTo.Count == 0) {
+			int item = SceneSingleton<ShopManager>.Instance.GetCurrentItemIndex();
+			// _turned belongs to the previous item, so that one is put back before switching.
+			if( returnToRest && item != _currentItemAnim ) FinishReturn();
+			_currentItemAnim = item;
+		}
 		
 		if( ScenesManager.Instance.getCurrentScene() == ScenesManager.Scene.menu ) {
 			FlurryEvents.Instance.ShoppingCarInteractionStart(SceneSingleton<ShopManager>.Instance.GetCurrentCarId());
@@ -119,7 +143,35 @@
 		else {
 			direction = 0;
 			_completeAnim = false;
+			if( returnToRest ) StartReturn();
 		}
 		_pressed      = false;
 	}
+	
+	// Turns the objects and, with returnToRest on, counts how far they are from rest. Whole turns
+	// are dropped, so the way back is never longer than half a turn.
+	private void Turn(float angle) {
+		if (appliesTo.Count > 0 ) {
+			foreach(GameObject o in appliesTo) {
+				o.transform.Rotate(Vector3.up, angle);
+			}
+		}
+		else SceneSingleton<ShopManager>.Instance.RotateItem(angle, _currentItemAnim);
+		
+		_turned = returnToRest ? Mathf.DeltaAngle(0, _turned + angle) : 0;
+	}
+	
+	private void StartReturn() {
+		_returning  = true;
+		_returnWait = returnDelay;
+	}
+	
+	// Turns by whatever is left, so the objects end exactly at rest.
+	private void FinishReturn() {
+		if( _turned != 0 ) Turn((-1) * _turned);
+		
+		_turned = 0;
+		_returning = false;
+		_currentItemAnim = -1;
+	}
 }
